When an extruder uses tangents and its geometry goes through a matrix, vertices and normals move into the new space but tangents stay in the old one. Under any rotation the tangent no longer fits its normal, so normal-mapped surfaces are lit wrongly. Tangents should follow the matrix both when building a mesh and when transforming the stored geometry, keeping their handedness.

The mesh receives transformedVertices and transformedNormals, but its tangents come straight from getTangents, with the matrix never applied. The in-place transform method has the same gap: its last loop rotates normals and then the method ends, so the stored tangents keep their old direction. A tangent is only meaningful relative to the normal beside it, so moving one without the other breaks the basis a normal-mapping shader builds from the pair.

Take a 90 degree rotation about Y, which sends (0,0,1) to (1,0,0) and (1,0,0) to (0,0,-1). A vertex with normal (1,0,0) and tangent (0,0,1,-1) today ends up with normal (0,0,-1) and tangent (0,0,1,-1). The two are now parallel, their cross product is zero, and there is no usable bitangent. With the matrix applied the tangent becomes (1,0,0,-1), perpendicular to the normal again. With a pure translation both versions give (0,0,1,-1), since directions ignore the offset, which is why the fault only shows on rotated geometry.

The w component needs care. It is a handedness sign and not part of the direction, so I rotate only x, y and z with MultiplyVector, as the normals are, and carry w over. Passing the whole Vector4 through the matrix would let a translation column leak into the direction whenever w is non-zero. Both paths need the same rule, so it belongs in one small helper. I don't renormalise, because the stored normals are not renormalised either, and I leave w alone under mirroring matrices: those also reverse the winding, which is a separate question.

When building the mesh I still start from getTangents, so the negation that the inverted flag applies to tangents stays in force, and the matrix is applied to that result. The results must go into a separate list, because writing back would push the stored tangents out of their original space and a second build would rotate them twice. A local list created only when useTangents is set is enough; extruders without tangents pay nothing. The opening comment says which copies are transformed, so it should mention tangents too.

Support and track code calls transform with a worldToLocalMatrix, so any extruder there that stores tangents gets corrected values from now on. It still has to be checked that no subclass or caller already compensates by rotating tangents itself. Tests should pin down the rotated example through both paths, an unchanged w, identical tangents for identity and pure translation, the inverted case, and that building a mesh twice with the same rotation gives the same tangents while the stored list stays as it was. An empty tangent list should pass through transform without effect.

@@ -2,7 +2,7 @@
  * Base class for extruders that build geometry incrementally. Subclasses append vertices, normals,
  * UVs and triangle indices to the shared public lists on each extrude call. getMesh then turns the
  * accumulated lists into a Unity Mesh. It calls end first and writes transformed copies of
- * vertices and normals, so the stored lists stay in their original space. The inverted flag
+ * vertices, normals and tangents, so the stored lists stay in their original space. The inverted flag
  * negates normals and tangents and reverses the index order, which flips the triangle winding.
  */
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
 		{
             normals[i] = transform.MultiplyVector(normals[i]);
 		}
+		for (int i = 0; i < tangents.Count; i++)
+		{
+			tangents[i] = transformTangent(transform, tangents[i]);
+		}
+	}
+
+	private static Vector4 transformTangent(Matrix4x4 transform, Vector4 tangent)
+	{
+		// Only xyz is a direction. w holds the handedness of the bitangent and is carried over.
+		Vector3 direction = transform.MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z));
+		return new Vector4(direction.x, direction.y, direction.z, tangent.w);
 	}
 
 	public void clear()
@@ -96,7 +107,17 @@
         mesh.SetVertices(transformedVertices);
         mesh.SetNormals(transformedNormals);
 		if(useTangents)
-			mesh.SetTangents(getTangents());
+		{
+			// getTangents can return the live list, so the transformed tangents go into a list of
+			// their own.
+			List<Vector4> sourceTangents = getTangents();
+			List<Vector4> transformedTangents = new List<Vector4>(sourceTangents.Count);
+			for (int i = 0; i < sourceTangents.Count; i++)
+			{
+				transformedTangents.Add(transformTangent(transform, sourceTangents[i]));
+			}
+			mesh.SetTangents(transformedTangents);
+		}
         mesh.SetTriangles(getIndizes(), 0);
         mesh.SetUVs(0, uv);
 		// Extra UV channels are written only when they have exactly one entry per vertex;
